The layout tests check what the commands should set, but hardly ever what they must leave alone, so some wrong behaviour would still pass. The extents test checks only one of Model's settings. The zoom test checks only the right and top edges of each view. The unknown-printer test starts from a fresh layout that has almost nothing set. No test shows that setting one layout's paper leaves the other layouts alone. The tests should pin these down and also show that a page's rotation does not carry over from the previous call.

The file drives three command classes against fresh drawings. In each case it checks a few properties on the layouts it expects the command to change. The weak spots are on the other side: the properties and layouts a command is supposed to leave untouched, and the edges a check does not cover. I want to tighten those without dropping or loosening any existing assertion.

In the extents test, the only check on Model is `Assert.False(db.Layout("Model").PlotCentered)`. The comment above it says Model's plot settings must be left alone. But if the command set Model's `PlotType` to extents or its `StdScaleType` to scale-to-fit and left `PlotCentered` false, the test would still pass. I plan to take the Model layout before the command runs and record its `PlotType` and `StdScaleType` as a tuple. After the existing `PlotCentered` assertion, I compare that tuple with the values read afterwards. This does not assume what a default Model layout holds, only that the command changes nothing there. The existing comment stays true, so it needs no mending.

The zoom test places a 10 by 10 `Ole2Frame` at (1000, 1000) on each layout. It then asserts that each view's right and top edges, centre plus half the size, reach at least 1010. That rules out the empty default view, but it does not show the frame is inside the view. Take a view centred at (1500, 1500) with width and height 20. Its right edge is 1510 and its top is 1510, so both present assertions pass, yet the view starts at 1490 and misses the frame entirely. I plan to add the matching lower-left check: centre minus half the size must be at most 1000 on both axes. For that same view the left edge is 1490, which is above 1000, so the new assertion fails, as it should. A real zoom-all view centred at (1005, 1005) with width 10 gives a left edge of 1000 and a right edge of 1010, so it passes both sides. The comment before the frames describes only the upper-right rule, so I rewrite it to state both bounds.

The portrait test shows that 297 by 420 turns the plot 90 degrees. It leaves two things open. First, the comment says the portrait page "is met by turning the plot". That implies the same 420 by 297 paper stays in place, but nothing checks it. I plan to assert that `PlotPaperSize` is still (420, 297) after the portrait call, reusing the tuple comparison already in the test. Second, a method that only ever sets the rotation to 90 degrees and never back would pass the current test. So I call it once more with 420 by 297 on the same layout and expect `Degrees000` again. That shows the rotation is worked out each time, not left over from the call before.

The unknown-printer test has the weakest start of all. A fresh Layout1 probably has no real device and no media. So a method that, on an unknown name, cleared the device or reset the paper would still leave the device and media pair much as it was, and the test would pass. The test also compares only device and media, so a change to paper size or rotation would go unseen. I keep the existing call on the fresh layout and widen what it compares to include paper size and rotation. Then I add a second stage. I give the layout a real setup by calling `SetPaperSize` with "PDF" and 297 by 420, which the portrait test shows ends on `DWG To PDF.pc3` with a 90-degree turn. I record the state, call again with "Plotter 9000", and expect every recorded value to survive. The comment about what an unknown device leaves unchanged must then list paper size and rotation too.

Writing the four-part tuple by hand in several places would be noisy and easy to get out of step. I plan a small private static helper in the test class. It returns the device name, canonical media name, `PlotPaperSize` and `PlotRotation` of a layout as a named tuple. `Point2d` comes from the geometry namespace and `Layout` from the database services namespace, and both are already imported, so no new using line is needed. The helper only reads properties the tests already read. Since it is private to the test class, no other file can depend on it.

The comparisons rest on value equality. A `ValueTuple` of a string, a string, a `Point2d` and an enum compares element by element, and `Point2d` is a struct with equality of its own. So `Assert.Equal(before, Paper(layout))` compares values, not references. This works because the tuple is captured before the call and the properties are read afresh afterwards. Holding the same `Layout` object across the call does not matter.

The last gap has no test at all. `SetPaperSize` takes one layout, but nothing shows that it touches only that one. I plan a new fact. It opens a drawing, creates Layout2, and records Layout2's paper and Model's paper through the helper. It then sets Layout1 to the PDF device at 297 by 420. First it asserts that Layout1 really took the change, device `DWG To PDF.pc3` and a 90-degree turn, so the test cannot pass because the call did nothing. Then it asserts that Layout2 and Model still hold what they had. This mirrors how the extents and zoom tests add Layout2 to show the all-layouts commands reach every layout. Here the point is the reverse: a single-layout call must not spread.

I considered making the paper tests a theory over several sizes. That would depend on which media the PDF device lists beyond the A3 size the file already relies on. I would be guessing at device data the tests do not otherwise touch, so I stay with the 420 and 297 figures already in use.

Edge cases: in the new test, Layout2 and Model are recorded before Layout1 changes. If `SetPaperSize` shared a plot settings object between layouts, the recorded tuple would still hold the old values, so the comparison would catch it. In the rotation-back step I reuse the same `psv` and `layout` as the lines above. No fresh drawing is needed, because the point is the carry-over from the previous call on the same layout.

Nothing in the file needs renaming. The five existing test names stay, because test filters or reports may refer to them. Each existing assertion stays as written; where I widen a tuple in the unknown-printer test, the old device and media comparison is still part of it. The class summary and the file header describe only what the commands set. I extend both briefly to say the tests also check what a command must leave alone and that views must cover the frame on every side.

In summary, the tests should pin down these points. Model's plot type and scale are unchanged by the extents command. Each zoomed view surrounds its frame on all four sides. A portrait page keeps the same paper, turned, and the rotation returns to zero for a landscape page. An unknown printer leaves device, media, size and rotation alone, both on a fresh layout and on one with a real device set. Setting one layout's paper leaves Layout2 and Model unchanged.

@@ -4,7 +4,9 @@
  * document. Tests that cover every layout add a second paper layout first. Each test calls the
  * command class directly and reads the results back from the layout objects or from the editor's
  * current view. The paper tests drive SetLayoutPaper.SetPaperSize with a device name, a width and
- * height, and sometimes a media name.
+ * height, and sometimes a media name. Besides the settings each command should leave, the tests
+ * check what it must leave alone: Model's plot settings, the paper an unknown printer would change,
+ * and the paper of layouts other than the one given. Zoomed views must cover a frame on all sides.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,7 +18,8 @@
 namespace LanvoRo.Tests;
 
 /// <summary>
-/// MsExtentsLayout, MsZoomLayouts and the paper the merge gives each layout.
+/// MsExtentsLayout, MsZoomLayouts and the paper the merge gives each layout, together with the
+/// settings those commands must leave as they were.
 /// </summary>
 public class LayoutTests
 {
@@ -27,6 +30,8 @@
         // A second paper layout shows that the command handles every layout, not just the current
         // one.
         LayoutManager.Current.CreateLayout("Layout2");
+        var model = db.Layout("Model");
+        var modelBefore = (model.PlotType, model.StdScaleType);
 
         // The work that MsExtentsLayout runs once the licence check has passed.
         new ExtentsLayout().SetExtentsLayouts();
@@ -41,6 +46,7 @@
         // Model is a layout too but not a paper layout, so the command must leave its plot
         // settings alone.
         Assert.False(db.Layout("Model").PlotCentered);
+        Assert.Equal(modelBefore, (model.PlotType, model.StdScaleType));
     }
 
     [Fact]
@@ -50,9 +56,10 @@
         LayoutManager.Current.CreateLayout("Layout2");
         foreach (var name in new[] { "Layout1", "Layout2" })
         {
-            // The asserts below expect each frame to reach x and y of 1010, far from the empty
-            // default view; a view's right and top edges, centre plus half its size, must reach at
-            // least that.
+            // The asserts below expect each frame, from x and y of 1000 to 1010, to lie wholly
+            // inside the view, far from the empty default view; a view's right and top edges,
+            // centre plus half its size, must reach at least 1010, and its left and bottom edges,
+            // centre minus half its size, at most 1000.
             db.AppendToLayout(name, new Ole2Frame { Location = new Point3d(1000, 1000, 0), WcsWidth = 10, WcsHeight = 10 });
         }
 
@@ -66,6 +73,8 @@
             var view = ed.GetCurrentView();
             Assert.True(view.CenterPoint.X + view.Width / 2 >= 1010, name);
             Assert.True(view.CenterPoint.Y + view.Height / 2 >= 1010, name);
+            Assert.True(view.CenterPoint.X - view.Width / 2 <= 1000, name);
+            Assert.True(view.CenterPoint.Y - view.Height / 2 <= 1000, name);
         }
     }
 
@@ -103,18 +112,56 @@
         // degrees.
         new SetLayoutPaper().SetPaperSize(psv, "PDF", layout, 297, 420);
         Assert.Equal(PlotRotation.Degrees090, layout.PlotRotation);
+        // The portrait page is met with the same paper, turned, not with a different sheet.
+        Assert.Equal((420, 297), (layout.PlotPaperSize.X, layout.PlotPaperSize.Y));
+
+        // Going back to 420 by 297 turns the plot back; the rotation does not stick from the
+        // previous call.
+        new SetLayoutPaper().SetPaperSize(psv, "PDF", layout, 420, 297);
+        Assert.Equal(PlotRotation.Degrees000, layout.PlotRotation);
     }
 
     [Fact]
     public void An_unknown_printer_leaves_the_layout_as_it_was()
     {
         var layout = Drawing.Open().Layout("Layout1");
-        var before = (layout.PlotConfigurationName, layout.CanonicalMediaName);
+        var before = Paper(layout);
 
-        // A device not among the known plot devices changes neither device nor media, and the call
-        // throws nothing.
+        // A device not among the known plot devices changes neither device, media, paper size nor
+        // rotation, and the call throws nothing.
         new SetLayoutPaper().SetPaperSize(PlotSettingsValidator.Current, "Plotter 9000", layout, 420, 297);
 
-        Assert.Equal(before, (layout.PlotConfigurationName, layout.CanonicalMediaName));
+        Assert.Equal(before, Paper(layout));
+
+        // The same holds once a real device and a turned paper are in place, so the check does not
+        // rest on a fresh layout having almost nothing set.
+        var psv = PlotSettingsValidator.Current;
+        new SetLayoutPaper().SetPaperSize(psv, "PDF", layout, 297, 420);
+        var set = Paper(layout);
+        new SetLayoutPaper().SetPaperSize(psv, "Plotter 9000", layout, 420, 297);
+        Assert.Equal(set, Paper(layout));
     }
+
+    [Fact]
+    public void Setting_the_paper_of_one_layout_leaves_the_others_alone()
+    {
+        var db = Drawing.Open();
+        LayoutManager.Current.CreateLayout("Layout2");
+        var other = db.Layout("Layout2");
+        var model = db.Layout("Model");
+        var otherBefore = Paper(other);
+        var modelBefore = Paper(model);
+
+        var layout = db.Layout("Layout1");
+        new SetLayoutPaper().SetPaperSize(PlotSettingsValidator.Current, "PDF", layout, 297, 420);
+
+        // Layout1 takes the new paper, so the call did act; Layout2 and Model keep what they had.
+        Assert.Equal("DWG To PDF.pc3", layout.PlotConfigurationName);
+        Assert.Equal(PlotRotation.Degrees090, layout.PlotRotation);
+        Assert.Equal(otherBefore, Paper(other));
+        Assert.Equal(modelBefore, Paper(model));
+    }
+
+    private static (string Device, string Media, Point2d Size, PlotRotation Rotation) Paper(Layout layout) =>
+        (layout.PlotConfigurationName, layout.CanonicalMediaName, layout.PlotPaperSize, layout.PlotRotation);
 }
